A rewarded video is only good for 300 seconds, but its age is checked only when someone asks for an ad or taps the button. A player who lingers on a screen can therefore tap an offer that has already lapsed, and the button just vanishes. Likewise, if no video is available or the request fails, nothing more happens until the screen asks again. We want the offer to look after itself while its screen is open: lapsed videos withdrawn and replaced, and unsuccessful requests repeated at a restrained pace. Existing callers should need no changes.

The 300-second limit is enforced in HaveValidAd, and that method runs only from RequestAd and ShowAd. Between those calls nobody looks at the clock. The button is switched on when an ad arrives and stays on, whatever the ad's age, until some code happens to ask.

Take an ad that arrives when the clock reads 100. It may be played up to and including 400, because the comparison is strict. Suppose the player taps at 450. Today ShowAd hides the button, finds the ad too old, drops it and falls through to RequestAd. The callback is never stored, so from the player's side the tap simply makes the button disappear. That tap is wasted on an offer that should have been withdrawn 50 seconds earlier.

The second gap is at the other end. When the SDK replies that there is no video, the handler only clears the cached ad. When the request fails, the handler only writes a message. In both cases the screen that asked gets nothing further, even if a video becomes available a minute later. The screens that use this component assign their button and call RequestAd; whether any of them asks again by itself would have to be checked, but this class should not depend on that.

Both gaps share one cause: the class remembers an ad but not that somebody still wants one. So I start by recording that wish. RequestAd sets offerWanted once it is past the check for initialisation, and ShowAd clears it when an ad is actually played. Everything automatic hangs on that flag, so a component that has never been asked for an ad sends nothing. It also means the requester is in place by the time any automatic request goes out.

For the timing I use Update and Time.realtimeSinceStartup. A coroutine with WaitForSeconds is the obvious alternative, but it follows scaled time, and this class pauses game time around ads; a wait could stall for as long as the game is held. The expiry rule already uses the real clock, so one comparison per frame against the same clock keeps both rules consistent and leaves no coroutine to restart when the component is disabled and enabled again.

With that in place, the ad cached at 100 is dropped in the first Update after the clock passes 400. The button goes off, a request is scheduled with no delay, and the same Update sends it if the offer's screen is open. At 450 the player sees either a button backed by a new video or no button at all. A tap in the one frame before that check can still meet a lapsed ad, and ShowAd keeps its present path for it.

For a reply without a video, or a failed request, I want a pause that grows. Sending again at once would turn an hour without supply into a steady stream of traffic. The first wait is 15 seconds, and each further one doubles up to 240. If the first reply comes back empty at 20, today nothing follows; with the new rule the next request leaves at 35. If that one comes back empty at 36, the following request leaves at 66, because the wait is now 30. An ad that arrives resets the wait to 15, and so does a direct RequestAd that has to go out, since a player opening a screen deserves a prompt start.

Replies may overlap, because callers are free to call RequestAd twice before the first answer arrives. RetryLater therefore ignores a failure when a request is already scheduled, so two empty replies neither push the time back nor double the wait twice. It also ignores a failure while an ad is still cached, as there is nothing to replace. A direct RequestAd cancels any pending automatic one by way of SendRequest, so the two do not go out back to back.

The empty reply has one further wrinkle. It clears the cached ad even when the button is on for it, leaving a button with no video behind it. I move the clearing into DropAd, which also hides the button, but only if an ad was really cached. If none was, the button stays exactly as the caller set it. That matters because one caller hands over its buy button, and switching that off merely because a first request found nothing would be a new and unwelcome effect.

Automatic requests should also stop mattering once the player has left. The button itself is no guide, because this class turns it off while waiting for a video. Its parent is a better one: if the parent is inactive in the hierarchy, the popup or panel is probably closed. In that case the scheduled request is held rather than discarded, and it goes out when the parent becomes active again or when the screen calls RequestAd. A destroyed or missing button counts as no screen at all. A button without a parent counts as open.

I hold requests during playback as well, through gamePaused. ShowAd clears the wish, so this matters only when a caller asks again straight after starting a video. That caller's own request still goes out at once, as it does now; it is only the repeats that wait until the game resumes.

In ShowAd the order is important. The wish has to be cleared before ad.Start(), not after it. If the SDK ever reported the end of a video from within that call, the caller's callback could ask for the next ad, and clearing the flag afterwards would quietly cancel that new wish.

Callers keep the same methods with the same arguments, and the callback rules do not move: ShowAd without a valid ad still does not store the callback. What they will notice is that the button can go off by itself when the ad lapses or an empty reply discards it, and can come back on later without another RequestAd. One limit remains: if the SDK never answers a request at all, nothing is scheduled, because the repeat hangs on a reply. I leave that alone, since guessing a timeout would risk duplicate requests against a slow network.

Tests should pin down the boundary first: an ad cached at 100 still stands at 400 and is gone, with its button off and one request sent, just after. Next come the waits of 15, 30, 60, 120 and 240 seconds, with 240 repeating, and the reset when an ad arrives. Two empty replies in a row must schedule one request. An inactive parent must hold the request, and an empty reply with no cached ad must leave the button alone. The clock and the requester are used directly here, so such tests probably need a play-mode run or a small seam around those two.

@@ -1,7 +1,9 @@
 /*
  * Wraps Fyber rewarded videos: Init starts the SDK, and RequestAd either shows the button again
  * for a cached ad or asks for a new video. The AdAvailable callback stores the ad with its arrival
- * time and shows the button. ShowAd keeps the caller's callback and plays the ad. AdStarted pauses
+ * time and shows the button. While a caller still wants an ad, Update replaces one that expires and
+ * repeats requests that brought none, waiting longer after each. ShowAd keeps the caller's
+ * callback, ends that upkeep and plays the ad. AdStarted pauses
  * game time, music and effects, and AdFinished or a virtual currency reply resumes them and passes
  * the callback a reward flag. Handlers are attached to the static FyberCallback events only while
  * the component is enabled, and the last instance to wake is returned by Instance().
@@ -29,6 +31,34 @@
 	/// realtimeSinceStartup when the cached ad arrived, the start of its 300-second lifetime.
 	/// </summary>
 	private float adTime;
+	/// <summary>
+	/// Seconds a cached ad may be offered before it counts as expired.
+	/// </summary>
+	private const float AdLifetime = 300f;
+	/// <summary>
+	/// Seconds to wait after the first request that brought no ad; each further wait doubles.
+	/// </summary>
+	private const float FirstRetryDelay = 15f;
+	/// <summary>
+	/// Upper limit in seconds for the wait between automatic requests.
+	/// </summary>
+	private const float MaxRetryDelay = 240f;
+	/// <summary>
+	/// True from RequestAd until an ad is played; automatic requests go out only while it is set.
+	/// </summary>
+	private bool offerWanted;
+	/// <summary>
+	/// True while an automatic request is waiting for nextRequestTime.
+	/// </summary>
+	private bool requestScheduled;
+	/// <summary>
+	/// realtimeSinceStartup from which the scheduled request may be sent.
+	/// </summary>
+	private float nextRequestTime;
+	/// <summary>
+	/// Seconds to wait after the next request that brings no ad.
+	/// </summary>
+	private float retryDelay = FirstRetryDelay;
 	private RewardedVideoRequester requester;
 	private VirtualCurrencyRequester resolver;
 	/// <summary>
@@ -100,10 +130,9 @@
 		}
 		// Uses unscaled real time, so pausing game time does not extend the limit; an ad cached at
 		// 100 s is dropped, and the button hidden, once the clock passes 400 s.
-		if(Time.realtimeSinceStartup > adTime + 300)
-		{
-			ad = null;
-			ShowButton(false);
+		if(Time.realtimeSinceStartup > adTime + AdLifetime)
+		{
+			DropAd();
 			return false;
 		}
 		return true;
@@ -123,6 +152,9 @@
 		{
 			return;
 		}
+
+		// From here on Update keeps the offer fresh until an ad is played.
+		offerWanted = true;
 
 		// A cached, unexpired ad only needs its button shown again; otherwise a new request goes
 		// out and OnAdAvailable shows the button later.
@@ -132,7 +164,9 @@
 		}
 		else
 		{
-			requester.Request();
+			// A direct request starts the waits over and replaces any scheduled one.
+			retryDelay = FirstRetryDelay;
+			SendRequest();
 		}
 	}
 
@@ -143,6 +177,9 @@
 		if(HaveValidAd())
 		{
 			adShownEvent = callback;
+			// The offer is taken. Cleared before Start, so that a RequestAd made from the callback
+			// is never cancelled here.
+			offerWanted = false;
 			ad.Start();
 			// Clearing the ad means the next ShowAd needs a fresh one from OnAdAvailable.
 			ad = null;
@@ -153,6 +190,80 @@
 			// a new ad is requested instead.
 			RequestAd();
 		}
+	}
+
+	void Update()
+	{
+		// An expired ad is withdrawn even when nobody waits for a replacement.
+		bool expired = ad != null && !HaveValidAd();
+		if(!offerWanted)
+		{
+			return;
+		}
+
+		if(expired)
+		{
+			ScheduleRequest(0f);
+		}
+
+		// A due request is held, not discarded, while an ad plays or the offer's screen is closed.
+		if(requestScheduled && Time.realtimeSinceStartup >= nextRequestTime
+			&& !gamePaused && IsOfferScreenOpen())
+		{
+			SendRequest();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the cached ad and hides the button that offered it. Without a cached ad the button
+	/// stays as the caller left it.
+	/// </summary>
+	private void DropAd()
+	{
+		if(ad != null)
+		{
+			ad = null;
+			ShowButton(false);
+		}
+	}
+
+	/// <summary>
+	/// Looks at the button's parent, because the button itself is hidden while an ad is awaited.
+	/// </summary>
+	private bool IsOfferScreenOpen()
+	{
+		if(!button)
+		{
+			return false;
+		}
+		Transform parent = button.transform.parent;
+		return parent == null || parent.gameObject.activeInHierarchy;
+	}
+
+	private void SendRequest()
+	{
+		requestScheduled = false;
+		requester.Request();
+	}
+
+	private void ScheduleRequest(float delay)
+	{
+		requestScheduled = true;
+		nextRequestTime = Time.realtimeSinceStartup + delay;
+	}
+
+	/// <summary>
+	/// Called when a request brought no ad. Overlapping replies schedule only one new request, so
+	/// they lengthen the wait only once.
+	/// </summary>
+	private void RetryLater()
+	{
+		if(!offerWanted || requestScheduled || ad != null)
+		{
+			return;
+		}
+		ScheduleRequest(retryDelay);
+		retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
 	}
 
 	private void PauseGame()
@@ -245,6 +356,9 @@
 		{
 			this.ad = ad;
 			adTime = Time.realtimeSinceStartup;
+			// With an ad in hand no repeat is needed, and the next wait is short again.
+			requestScheduled = false;
+			retryDelay = FirstRetryDelay;
 			ShowButton(true);
 		}
 	}
@@ -253,13 +367,16 @@
 	{
 		if (format == AdFormat.REWARDED_VIDEO)
 		{
-			// Drops the cached ad but leaves the button as it is.
-			ad = null;
+			// Drops the cached ad together with its button, then asks again after a wait.
+			DropAd();
+			RetryLater();
 		}
 	}
 
 	private  void OnRequestFail (RequestError error)
 	{
 		Debug.Log("FyberRequestError: " + error.Description);
+		// An ad that is still cached stays on offer; RetryLater does nothing in that case.
+		RetryLater();
 	}
 }
